The harness always passes `true` as the new state when it clicks a check box or toggle button. Clicking a control that is already checked therefore never unchecks it, and two clicks never toggle it back. Excel passes the opposite of the state the control shows. The harness should do the same, and its output should say which state a click left such a control in.

Click ends by calling the onAction callback with the control and a hard-coded `true`. The comment explains that a check box's callback also takes its new state. That part is right. The value is wrong. In Excel, a click on a checkBox or toggleButton passes the state the control moves to, which is the opposite of what it showed. A checked box is therefore unchecked by its click. With the constant, the add-in only ever hears "checked", so any command that switches something off is never exercised. For buttons the extra `true` does no harm. Call finds no two-parameter method and falls back to the one taking only the control.

The fix is to decide by the element's local name, `checkBox` or `toggleButton`, whether the control carries a state. The ribbon XML is in the customUI namespace, so `LocalName` is the safe comparison. Buttons and menu items get onAction called with the control alone, which is the same method and arguments they get today. For a toggle I need its current state. Excel asks getPressed when the ribbon names one. Without it, Excel starts from the static `pressed` attribute and then keeps the state itself as the user clicks.

To mirror that, I keep a per-id dictionary of the state each click left and a helper that answers in this order: getPressed first, then the remembered state, then the `pressed` attribute, then false. I considered always reading the XML `pressed` attribute. That would make every click of a control without getPressed pass the same value, which is the present bug in another form.

I record the new state before invoking onAction, because Excel flips its own state whether or not the callback throws. If the add-in has no two-parameter overload, Call still falls back to the one-parameter method as before. `(bool?)element.Attribute("pressed")` yields null for a missing attribute, so the `?? false` default applies. XmlConvert also accepts "1"/"0". The output for toggles gains ", now pressed" or ", now not pressed" so a run shows the direction of each click. Button lines keep the `"label" run` text unchanged.

Take a check box whose getPressed returns true. Today the click passes true and prints `"label" run`. With the change it passes false and prints `"label" run, now not pressed`. Take a toggle with no getPressed and no pressed attribute, clicked twice by listing it twice in the arguments. Today both clicks pass true. With the change the first passes true and the second passes false. A test should pin both sequences and check that a plain button still receives only the control.

@@ -36,6 +36,9 @@
             "EvvotiaHelpMenu/EvvotiaOpenSupportCase", "EvvotiaProceduresMenu/", "EvvotiaVFReportMenu/", "EvvotiaSave",
             "BuildAuto", "EvvotiaManageMenu/EvvotiaValueManager"
         };
+
+        /// <summary>The state Excel keeps for a check box or toggle button after a click, by id; used when the ribbon names no getPressed.</summary>
+        private static readonly Dictionary<string, bool> PressedStates = new Dictionary<string, bool>();
 
         private static int Main(string[] args)
         {
@@ -97,9 +100,31 @@
             string label = (string)Call(addIn, (string)element.Attribute("getLabel"), control) ?? (string)element.Attribute("label");
             if (!(bool)(Call(addIn, (string)element.Attribute("getEnabled"), control) ?? true))
                 return string.Format("\"{0}\" disabled, not run", label);
-            // A check box's callback also takes its new state; a button's only the control.
-            Call(addIn, (string)element.Attribute("onAction"), control, true);
-            return string.Format("\"{0}\" run", label);
+            // A check box's or toggle button's callback also takes its new state, the opposite of the
+            // state it shows; a button's only the control.
+            string kind = element.Name.LocalName;
+            if (kind != "checkBox" && kind != "toggleButton")
+            {
+                Call(addIn, (string)element.Attribute("onAction"), control);
+                return string.Format("\"{0}\" run", label);
+            }
+            bool pressed = !IsPressed(addIn, element, control);
+            PressedStates[control.Id] = pressed;
+            Call(addIn, (string)element.Attribute("onAction"), control, pressed);
+            return string.Format("\"{0}\" run, now {1}", label, pressed ? "pressed" : "not pressed");
+        }
+
+        /// <summary>
+        /// The state a check box or toggle button shows before a click, as Excel knows it: what its
+        /// getPressed callback gives, else the state the last click left, else its pressed attribute.
+        /// </summary>
+        private static bool IsPressed(TalriVo.Connect addIn, XElement element, RibbonControl control)
+        {
+            object pressed = Call(addIn, (string)element.Attribute("getPressed"), control);
+            if (pressed != null)
+                return (bool)pressed;
+            bool state;
+            return PressedStates.TryGetValue(control.Id, out state) ? state : ((bool?)element.Attribute("pressed") ?? false);
         }
 
         /// <summary>Calls the add-in's callback by the name the ribbon gives, as Excel does; null when the ribbon names none.</summary>
